Every bit value in TreeNodeType is written as a long decimal literal such as 2147483648 or 17179869184. Checking that each member holds exactly one bit, and the next one, means doing powers of two in your head, and a typo would silently merge two node kinds or break a group mask. Write each value so that its bit position can be read straight off the line and the one-bit-per-kind rule is obvious. Every member, including the combined masks, must keep exactly the numeric value it has today.

TreeNodeType is a [Flags] enum on a ulong base. Each concrete node kind holds a single bit, from CruiseControl at 1 up to ProjcectRolePermissonSecurityUser at 17179869184. The group masks InternalSecurityUser, InternalPermission, ProjectPermission, Trigger, Task and Publisher are ORs of those members. Their values therefore depend entirely on each concrete member being a distinct power of two.

The weakness is in how the values are spelled. A reader checking XslFile = 1073741824 against Subject = 536870912 has to confirm that one is double the other, and that gets harder past 32 bits with 4294967296, 8589934592 and 17179869184. A slip in one digit would not be caught by the compiler. It would just give a value with several bits set, or one that collides with a neighbour. Membership tests like (type & Trigger) != 0 would then go wrong without any visible sign. The literal column also repeats knowledge that the position already implies. Each line is "the next bit", yet it is written as an unrelated number.

I want to write every single-bit member as a shift: 1UL << 0 for CruiseControl, 1UL << 1 for InternalSecurity, and so on up to 1UL << 34. The exponent then reads directly as the bit index, and a gap or repeat shows up at a glance as a skipped or doubled number. These are constant expressions, so the compiler folds them and the values are identical to today's literals. That matters because TreeNodesBuilder stores values like TreeNodeType.LdapUser in node tags, and SubjectHandler compares against TreeNodeType.Subject. Those call sites compile and behave the same.

One alternative the code suggests is hexadecimal literals, such as 0x400 for CronTrigger. That is better than decimal but still makes the reader map nibbles to positions, and beyond 32 bits it is easy to miscount zeros. Shifts state the intent directly. Another alternative is to leave the members unnumbered and rely on auto-increment. That would be wrong for a flags enum, because auto-increment gives 1, 2, 3, 4 and not powers of two.

The one real trap is the literal's type. In C#, 1 << 32 on an int masks the shift count to five bits and yields 1, and 1 << 34 yields 4. That would silently alias ProjectUserPermission onto CruiseControl and ProjcectRolePermissonSecurityUser onto PasswordUser. Writing 1UL keeps the left operand a ulong, so the shift count is masked to six bits and 1UL << 34 is 17179869184. I use 1UL on every line, not just the high ones, so nobody copies a low line's pattern into a new high bit. The summary comment on the enum explains why the base is ulong, citing 2^32 and 2^34. That remains true, so I extend it to say the shifts must start from 1UL for the same reason and restate the bit positions in shift terms.

Checking a few values: Assembly today is 4194304, which is 2^22, and the new line is 1UL << 22, which is again 4194304. ProjectRolePermission is 2147483648 = 2^31, so it becomes 1UL << 31. ProjectUserPermission, 4294967296 = 2^32, becomes 1UL << 32. Walking the list in order, the exponents run 0 through 34 without a gap, and Unknow stays 0. The combined masks keep their names and formulas. InternalSecurityUser is still (1UL<<2)|(1UL<<3)|(1UL<<4) = 4|8|16 = 28, so the example in its doc comment stays correct. Trigger still covers 1024 through 262144, which are bits 10 to 18, and its comment stays accurate.

While touching the masks, I notice that InternalSecurityUser, InternalPermission and ProjectPermission qualify their operands as TreeNodeType.PasswordUser and so on, while Trigger, Task and Publisher use bare member names. Inside an enum declaration the bare names resolve to the same members. I drop the redundant qualifier so all six masks read the same way. This changes nothing but spelling.

Nothing outside the enum needs to change. Names, order and values are all preserved, so any persisted or compared values are untouched. Callers that switch on the enum or test masks see no difference. The Flags attribute, and so ToString output, is also unaffected because the numeric values are the same.

A test worth having asserts that every non-mask member other than Unknow has exactly one bit set and that no two share a bit. It should also spot-check a few exact values: Subject equals 536870912, ProjectUserPermission equals 4294967296, ProjcectRolePermissonSecurityUser equals 17179869184, and Trigger equals the OR of its nine members. That would catch anyone later writing 1 << 35 without the UL suffix.

@@ -9,6 +9,8 @@
     /// <summary>
     /// The ulong base is required because the values go past 32 bits: ProjectUserPermission is
     /// 2^32, and the last member reaches 2^34, which int and uint cannot hold.
+    /// Each kind is written as 1UL shifted by its bit index. The shifted literal must be 1UL and
+    /// not 1, because an int shift masks its count to five bits and 1 &lt;&lt; 32 would wrap to 1.
     /// </summary>
     [Flags]
     internal enum TreeNodeType : ulong
@@ -19,57 +21,57 @@
         /// </summary>
         Unknow = 0,
 
-        CruiseControl = 1,
+        CruiseControl = 1UL << 0,
 
-        InternalSecurity = 2,
-        PasswordUser = 4,
-        LdapUser = 8,
-        UserName = 16,
+        InternalSecurity = 1UL << 1,
+        PasswordUser = 1UL << 2,
+        LdapUser = 1UL << 3,
+        UserName = 1UL << 4,
 
-        InternalRolePermission = 32,
-        InternalUserPermission = 64,
+        InternalRolePermission = 1UL << 5,
+        InternalUserPermission = 1UL << 6,
 
-        Project = 128,
-        ProjectSecurity = 256,
-        SourceControl = 512,
+        Project = 1UL << 7,
+        ProjectSecurity = 1UL << 8,
+        SourceControl = 1UL << 9,
 
-        CronTrigger = 1024,
-        FilterTrigger = 2048,
-        IntervalTrigger = 4096,
-        MultiTrigger = 8192,
-        ParameterTrigger = 16384,
-        ProjectTrigger = 32768,
-        RollupTrigger = 65536,
-        ScheduleTrigger = 131072,
-        UrlTrigger = 262144,
+        CronTrigger = 1UL << 10,
+        FilterTrigger = 1UL << 11,
+        IntervalTrigger = 1UL << 12,
+        MultiTrigger = 1UL << 13,
+        ParameterTrigger = 1UL << 14,
+        ProjectTrigger = 1UL << 15,
+        RollupTrigger = 1UL << 16,
+        ScheduleTrigger = 1UL << 17,
+        UrlTrigger = 1UL << 18,
 
-        ExecTask = 524288,
-        MSBuildTask = 1048576,
-        NUnitTask = 2097152,
-        Assembly = 4194304,
+        ExecTask = 1UL << 19,
+        MSBuildTask = 1UL << 20,
+        NUnitTask = 1UL << 21,
+        Assembly = 1UL << 22,
 
-        XmlLoggerPublisher = 8388608,
-        EmailPublisher = 16777216,
-        ArtifactCleanupPublisher = 33554432,
-        EmailUser = 67108864,
-        EmailGroups = 134217728,
-        EmailGroup = 268435456,
-        Subject = 536870912,
-        XslFile = 1073741824,
+        XmlLoggerPublisher = 1UL << 23,
+        EmailPublisher = 1UL << 24,
+        ArtifactCleanupPublisher = 1UL << 25,
+        EmailUser = 1UL << 26,
+        EmailGroups = 1UL << 27,
+        EmailGroup = 1UL << 28,
+        Subject = 1UL << 29,
+        XslFile = 1UL << 30,
 
-        ProjectRolePermission = 2147483648,
-        ProjectUserPermission = 4294967296,
+        ProjectRolePermission = 1UL << 31,
+        ProjectUserPermission = 1UL << 32,
 
-        InternalRolePermissonSecurityUser = 8589934592,
-        ProjcectRolePermissonSecurityUser = 17179869184,
+        InternalRolePermissonSecurityUser = 1UL << 33,
+        ProjcectRolePermissonSecurityUser = 1UL << 34,
 
         /// <summary>
         /// The combined masks are for membership tests such as (type &amp; Trigger) != 0; for
         /// example, InternalSecurityUser = 4|8|16 = 28.
         /// </summary>
-        InternalSecurityUser = TreeNodeType.PasswordUser | TreeNodeType.LdapUser | TreeNodeType.UserName,
-        InternalPermission = TreeNodeType.InternalRolePermission | TreeNodeType.InternalUserPermission,
-        ProjectPermission = TreeNodeType.ProjectRolePermission | TreeNodeType.ProjectUserPermission,
+        InternalSecurityUser = PasswordUser | LdapUser | UserName,
+        InternalPermission = InternalRolePermission | InternalUserPermission,
+        ProjectPermission = ProjectRolePermission | ProjectUserPermission,
 
         /// <summary>
         /// This mask covers the nine trigger bits from 1024 through 262144, and a node holding any
